The fixture's helpers can read which rows a list shows and which are selected. They cannot read which rows are checked or which row holds the focus. A test that ticks or focuses rows can only check the events in Heard, not what the user actually sees.

Today the helpers region reads list state through ListOf in two ways. Shown joins the text of every row, and Selected joins the text of the selected rows. Tests already set `Row(Hash.LeftPanel, 1).Checked = true` and call FocusOn on either panel. After that, the only thing a test can assert is the strings in Heard. Nothing confirms that the tick stuck, or that the row with the focus rectangle is the one the panel reports. A panel that raised the right event but reset the check box, or moved the focus elsewhere, would pass unnoticed.

I want two more readers that follow the same pattern as Shown and Selected. Checked joins the text of the ListView's CheckedItems with commas. Focused returns the text of FocusedItem, or an empty string when no row has focus, so it compares to "" just as an empty Selected does. I could let tests reach through Row(...).Checked or ListOf(...).FocusedItem themselves. But every other read already goes through a string helper, so assertions stay one-liners like `Assert.Equal("B", Checked(Hash.LeftPanel))`. Keeping that shape matters more than saving a few lines. Both helpers only read state, so nothing raised by tests changes and Heard stays as it is.

On edge cases: when a ListView has CheckBoxes off, its CheckedItems collection reports no items, so Checked probably gives "" rather than throwing. FocusedItem needs a handle. The fixture shows the form before loading, so the lists should already have handles. A panel built later, such as `new TestHashPanel(Tab)` in a test, may need to be shown before Focused is read. That still has to be checked where it is used.

As an example, after a test sets `Row(Hash.LeftPanel, 1).Checked = true`, there is no helper to call today. With the new helpers, `Checked(Hash.LeftPanel)` gives "B", assuming the left list shows check boxes. If a test then also checks row 0, it gives "A,B", in list order. Focused on a list where no row has the focus gives "". The header comment lists what the helpers read, so it has to name checked and focused rows too.

@@ -5,7 +5,7 @@
  * the next load. The fixture constructor builds the data, shows the form, loads the panel and only
  * then subscribes, so nothing raised during setup reaches Heard. The helpers reach into each
  * list's ListView to select, focus and double-click rows as a user would, and to read what is
- * shown.
+ * shown, selected and checked and which row has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,21 @@
             return string.Join(",", ListOf(panel).SelectedItems.Cast<ListViewItem>().Select(row => row.Text));
         }
 
+        internal static string Checked(ISinglePanel panel)
+        {
+            // A list without check boxes has no checked rows, so this gives "" rather than
+            // failing.
+            return string.Join(",", ListOf(panel).CheckedItems.Cast<ListViewItem>().Select(row => row.Text));
+        }
+
+        internal static string Focused(ISinglePanel panel)
+        {
+            // The row with the focus rectangle, or "" when no row has it, so tests compare it
+            // like an empty Selected.
+            var row = ListOf(panel).FocusedItem;
+            return row == null ? "" : row.Text;
+        }
+
         internal static void FocusOn(ISinglePanel panel)
         {
             ListOf(panel).Focus();
